For a set of filters, a caller can learn how many credits match or fetch one page of them, but not what those credits are worth together. Adding up a page gives only that page's sum, and a full sum means loading every credit as a complete object first.

Callers should be able to get the number and summed price of all matching credits, overall and broken down by term, using the same four optional filters. Credits without a term must be included as their own group, and a missing price counts as zero. The existing count and page calls must behave as they do now.

The header comment describes two entry points: one returns a count, the other returns one page of rows. Both take the same four optional filters. Each credit has a Credit_Price, yet neither result says what a filtered set amounts to. The count has no money in it, and a page total depends on the page size, so it is not the figure someone wants when looking at a branch, a department or a customer.

A caller can work around this today, because asking for page 1 with int.MaxValue rows returns everything, and controllers in the program already call the paged method that way. The list it returns holds whole Credits objects, though, with all their names, references and descriptions, and a sum needs only the price and the term. Every caller would also have to write its own grouping and decide for itself what to do about credits that have no term.

The first alternative I weigh is a new stored procedure that does the summing in SQL. It would move fewer rows, but it has to be deployed to the database together with the code, and I cannot do that from this class. A method that calls a procedure nobody has created fails on its first use. I therefore read from the existing SelectAllCredits procedure, which already understands the filters and the two page arguments.

The second alternative is to call the C# SelectAllCredits method and loop over its list. That is short, but it keeps every full row in memory until the sum is finished. Reading the rows directly and keeping only running totals means memory grows with the number of terms and not with the number of credits. The database still does the same work as for a full page, and I accept that as the price of not needing a schema change.

For the page arguments I send 1 and int.MaxValue, the same values that existing callers use to get everything. How the procedure turns those into rows is its own business, so I do not invent a different pair, such as a loop over smaller pages. A loop could also miss or repeat a credit if rows are inserted between two calls, whereas a single execution avoids that particular problem.

The four null checks stand in both existing methods, word for word. A third copy would make it easier for one of them to drift, and then a total could describe a different set of credits than the page beside it. I move the checks into one private helper that all three methods call. The existing calls keep sending the same parameter names with the same values: a null filter is still left out, so the procedure applies its own handling for a missing parameter, and a 0 is still sent. With a branch filter of 0 and the others null, the only filter the command receives is @Credit_Branch_Ref with the value 0, before and after.

In the paged method the filters are added before @PageNo and @RowCount, and I keep the helper call in that position. The comment there says the two page parameters are unconditional, unlike the filters above, and that stays true. The explanation of why a null is omitted moves to the helper, since that is where the decision is now made.

The result needs two small shapes: an overall count and price, and one entry per term with the term's reference, name, count and price. I nest both types in Credits so that they do not take general names such as Totals in the QuameTia namespace, where another type might have the same name. The existing properties of a credit keep their names and types.

Credits without a term are the main trap. Credit_Term_Ref can be NULL, and a Dictionary throws on a null key, so a dictionary keyed directly by the nullable reference would break on the first such credit. I key by the plain Int64 and hold the group without a term in a separate variable. Folding those credits into a term with reference 0 would be simpler, but it would make up a reference that the data does not contain. Leaving them out would make the term prices fail to add up to the overall price.

Grouping goes by reference and not by Term_Name, because two terms can share a name, for instance when the same name is reused in a different year. The name is taken from the first row of each group. Terms come back in the order in which they first appear in the procedure's rows, so I impose no sort of my own, and a caller that wants another order can sort the short list.

As an example, suppose the filters match four credits in this order: term 5 at 100, no term at 40, term 5 at 60, and term 7 with a NULL price. Today a caller asking for page 1 with 2 rows probably gets the first two and can add up 140, with nothing to say that the full figure is 200. The new call gives a count of 4 and a price of 200, then three entries: term 5 with 2 credits and 160, the group without a term with 1 credit and 40, and term 7 with 1 credit and 0.

A NULL price deserves a word, because counting such a credit while adding nothing for it is a choice. Skipping the row would make the count disagree with the number of matching credits, which is the more confusing outcome when both figures appear on one screen. I say this on Credit_Price, where someone reading a credit would look. When no row matches, the new call gives a count and a price of 0 and an empty list, never null, so a caller can loop over it without a check.

The count in the totals comes from the rows actually read, so it always matches the price next to it. It should also agree with the separate count call for the same filters, but that depends on the two procedures filtering alike, which is worth checking against the database. Since each call opens its own connection, credits written between two calls can also make them differ. The new method follows the same open, read and close sequence as its neighbours.

A test against a small database should use the four credits above and pin the overall count and price, the order of the entries and the separate group without a term. It should also assert that the entry prices add up to the overall price, that a filter with no matches gives zeros and an empty list, and that each of the four filters narrows the totals to the same credits as the full page. For the shared helper, it is enough to call the count and page methods with no filters, with one and with all four, and compare the results with what they give today.

@@ -1,8 +1,9 @@
 /*
- * Fetches credit rows from SQL Server stored procedures: one method returns a count and the other
- * returns one page of rows. Both take the same four optional filters and send only those that are
- * not null. Calling both with the same filter values therefore sends both procedures identical
- * filter parameters, and a caller can combine the count with the page size. Each call opens and
+ * Fetches credit rows from SQL Server stored procedures: one method returns a count, one returns
+ * one page of rows, and one adds up the prices of all matching rows, overall and by term. All take
+ * the same four optional filters and send only those that are not null. Calling them with the same
+ * filter values therefore sends identical filter parameters each time, and a caller can combine
+ * the count with the page size or show the totals beside a page. Each call opens and
  * closes its own connection from "DefaultConnection". There is no shared state between calls.
  */
 using System;
@@ -27,6 +28,9 @@
         /// NULL.
         /// </summary>
         public Int64 Row { get; set; }
+        /// <summary>
+        /// Stays 0 when the column is NULL. The totals count such a credit but add nothing for it.
+        /// </summary>
         public Decimal Credit_Price { get; set; }
         /// <summary>
         /// Stays DateTime.MinValue when the column is NULL.
@@ -66,6 +70,29 @@
         public String SourceCredit_Number { get; set; }
 
         /// <summary>
+        /// The number and the summed price of the credits of one term. Term_Ref is null in the
+        /// entry for the credits that have no term.
+        /// </summary>
+        public class TermTotal
+        {
+            public Int64? Term_Ref { get; set; }
+            public String Term_Name { get; set; }
+            public int Count { get; set; }
+            public Decimal Price { get; set; }
+        }
+
+        /// <summary>
+        /// The totals over all credits that match a set of filters. Terms has one entry per term,
+        /// in the order in which the terms first appear in the procedure's rows.
+        /// </summary>
+        public class Totals
+        {
+            public int Count { get; set; }
+            public Decimal Price { get; set; }
+            public List<TermTotal> Terms { get; set; }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row the procedure produces, or 0 when it returns
         /// no row at all. The filters are the same as in SelectAllCredits.
         /// </summary>
@@ -77,12 +104,7 @@
             SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand Cmd = new SqlCommand("SelectAllCreditsCount", Conn);
             Cmd.CommandType = CommandType.StoredProcedure;
-            // A null filter is left out rather than sent as NULL, so the procedure applies its own
-            // handling for a missing parameter. A 0 value is still sent.
-            if (Credit_Branch_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Branch_Ref", Credit_Branch_Ref);
-            if (Credit_Department_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Department_Ref", Credit_Department_Ref);
-            if (Credit_Term_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Term_Ref", Credit_Term_Ref);
-            if (Credit_Customer_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Customer_Ref", Credit_Customer_Ref);
+            AddFilters(Cmd, Credit_Branch_Ref, Credit_Department_Ref, Credit_Term_Ref, Credit_Customer_Ref);
             Conn.Open();
 
             SqlDataReader Reader = Cmd.ExecuteReader();
@@ -109,10 +131,7 @@
             SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand Cmd = new SqlCommand("SelectAllCredits", Conn);
             Cmd.CommandType = CommandType.StoredProcedure;
-            if (Credit_Branch_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Branch_Ref", Credit_Branch_Ref);
-            if (Credit_Department_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Department_Ref", Credit_Department_Ref);
-            if (Credit_Term_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Term_Ref", Credit_Term_Ref);
-            if (Credit_Customer_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Customer_Ref", Credit_Customer_Ref);
+            AddFilters(Cmd, Credit_Branch_Ref, Credit_Department_Ref, Credit_Term_Ref, Credit_Customer_Ref);
             // These two parameters are added unconditionally, unlike the filters above.
             Cmd.Parameters.AddWithValue("@PageNo", PageNo);
             Cmd.Parameters.AddWithValue("@RowCount", RowCount);
@@ -163,5 +182,67 @@
 
             return Items;
         }
+        /// <summary>
+        /// Adds up Credit_Price over every credit that matches the filters, overall and per term.
+        /// The filters are the same as in SelectAllCredits. No matching rows gives a count and a
+        /// price of 0 and an empty list of terms.
+        /// </summary>
+        public static Totals SelectAllCreditsTotals(Int64? Credit_Branch_Ref = null, Int64? Credit_Department_Ref = null, Int64? Credit_Term_Ref = null, Int64? Credit_Customer_Ref = null)
+        {
+            Totals Result = new Totals();
+            Result.Terms = new List<TermTotal>();
+            // A Dictionary takes no null key, so the entry for credits without a term is kept apart.
+            Dictionary<Int64, TermTotal> ByTerm = new Dictionary<Int64, TermTotal>();
+            TermTotal WithoutTerm = null;
+
+            SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand Cmd = new SqlCommand("SelectAllCredits", Conn);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            AddFilters(Cmd, Credit_Branch_Ref, Credit_Department_Ref, Credit_Term_Ref, Credit_Customer_Ref);
+            // The totals need every matching row, so a single page of the largest size is requested.
+            Cmd.Parameters.AddWithValue("@PageNo", 1);
+            Cmd.Parameters.AddWithValue("@RowCount", int.MaxValue);
+            Conn.Open();
+
+            SqlDataReader Reader = Cmd.ExecuteReader();
+            while (Reader.Read())
+            {
+                Decimal Price = 0;
+                if (Reader["Credit_Price"] != DBNull.Value) Price = Convert.ToDecimal(Reader["Credit_Price"]);
+                Int64? Term_Ref = null;
+                if (Reader["Credit_Term_Ref"] != DBNull.Value) Term_Ref = Convert.ToInt64(Reader["Credit_Term_Ref"]);
+                TermTotal Term = WithoutTerm;
+                if (Term_Ref != null) ByTerm.TryGetValue(Term_Ref.Value, out Term);
+                if (Term == null)
+                {
+                    Term = new TermTotal();
+                    Term.Term_Ref = Term_Ref;
+                    if (Reader["Term_Name"] != DBNull.Value) Term.Term_Name = Convert.ToString(Reader["Term_Name"]);
+                    if (Term_Ref != null) ByTerm.Add(Term_Ref.Value, Term);
+                    else WithoutTerm = Term;
+                    Result.Terms.Add(Term);
+                }
+                Term.Count++;
+                Term.Price += Price;
+                Result.Count++;
+                Result.Price += Price;
+            }
+            Reader.Close();
+            Conn.Close();
+
+            return Result;
+        }
+        /// <summary>
+        /// Adds the four optional filters to a command. A null filter is left out rather than sent
+        /// as NULL, so the procedure applies its own handling for a missing parameter. A 0 value is
+        /// still sent.
+        /// </summary>
+        private static void AddFilters(SqlCommand Cmd, Int64? Credit_Branch_Ref, Int64? Credit_Department_Ref, Int64? Credit_Term_Ref, Int64? Credit_Customer_Ref)
+        {
+            if (Credit_Branch_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Branch_Ref", Credit_Branch_Ref);
+            if (Credit_Department_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Department_Ref", Credit_Department_Ref);
+            if (Credit_Term_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Term_Ref", Credit_Term_Ref);
+            if (Credit_Customer_Ref != null) Cmd.Parameters.AddWithValue("@Credit_Customer_Ref", Credit_Customer_Ref);
+        }
     }
 }
